The only view of a course's liabilities today is the formatted Liabilities text. Code that needs to know whether a course carries any liabilities, or how many readable ones the text numbers, has to parse that text again or test it for emptiness. Emptiness is not enough: a raw value made only of separators produces no text, and a null value makes the Liabilities read throw. I want the course to say directly whether it has liabilities and how many readable entries there are, treating null or empty as none, without changing the text Liabilities returns.

The Liabilities getter does two jobs at once. It splits the raw liabilities string on "@)" and each piece on "<BR>", and it builds the display text. While building that text it numbers the well-formed entries and drops in the fixed notice wherever an entry has fewer than four parts. Both the count of readable entries and the fact that any entry exists are worked out inside that loop, but they end up only as local variables and then vanish. So the only thing a caller can act on is the finished string.

That string is a poor yes-or-no signal. A raw value such as "@)@)" splits into nothing under RemoveEmptyEntries, so Liabilities returns an empty string even though the raw field is not empty. A null raw value is worse, because liabilities.Split throws before the loop runs. Code that wants to show or hide a liabilities section, or show a count badge, must either call Liabilities inside a try or repeat the splitting itself. Repeating the split would let the rules for what counts as an entry drift away from what Liabilities actually shows.

I will pull the parsing out into one private method, ParseLiabilities. It returns a List<string> with one item per non-empty "@)" piece. A well-formed piece becomes its formatted body, "Liability: ...\nDate issued: ...\n...\n...". A piece that fails the four-part split becomes null. Liabilities then only walks that list: it numbers the non-null items, puts the notice in place of the null ones, and keeps the same separator rules. The two new members, HasLiabilities and LiabilityCount, read the same list. That way all three agree on what an entry is.

I considered a cheaper route: leave the getter alone and derive the count by counting ".) " markers in the Liabilities text. It breaks as soon as an entry's own text contains ".) ". It also still inherits the throw on null. Returning a list with null markers keeps the readable-versus-unreadable distinction that the getter already makes, and it costs nothing new.

The formatting expression moves into the helper exactly as it stands. It builds "Liability: " + liabData[1] + "\nDate issued: " + liabData[0].Substring(1) + "\n" + liabData[2] + "\n" + liabData[3], inside the same try, with the same catch (Exception). Whatever failed before, such as an index past the end of liabData, still lands in the catch. Now the catch records null instead of writing the notice directly. The "if (!string.IsNullOrEmpty(data))" test also moves along, so nothing is listed for empty pieces, which matches the loop today.

The getter has to produce the same text. With the list in hand, a non-null item goes in as liabCtr + ".) " + item. It has no leading separator when text is still empty and "\n\n" otherwise, and then liabCtr advances. A null item appends the notice with the same "(string.IsNullOrEmpty(text) ? "" : "\n\n")" prefix it has now, and the counter does not move. The ordering and the numbering therefore stay as they are. I will keep the two existing explanatory comments, moved onto the branches they describe, because both remain true.

Here is an example to check against. The raw value "#d<BR>Fee<BR>a<BR>b@)x<BR>y" today gives "1.) Liability: Fee\nDate issued: d\na\nb", then "\n\n", then the fixed notice. The first piece splits into four parts and the second into two, so liabData[2] throws for the second. After the change, ParseLiabilities returns the formatted body of the first piece followed by null. Liabilities rebuilds the identical string, HasLiabilities is true, and LiabilityCount is 1.

Here is a second example. The raw value "@)@)" today makes Liabilities return "" without throwing. After the change Liabilities still returns "". HasLiabilities is false because ParseLiabilities yields an empty list, and LiabilityCount is 0. This case is why HasLiabilities cannot simply be !string.IsNullOrEmpty(liabilities). The raw field is non-empty here but holds no entry.

Null is the edge case I have to treat carefully in both directions. The Liabilities doc comment already promises that a null value throws, and the task says not to change existing behaviour. So ParseLiabilities still calls liabilities.Split without a guard, and Liabilities still throws on null. The two new members check string.IsNullOrEmpty(liabilities) first and return false and 0 without parsing. They are safe to bind in a view where the field may never have arrived from the server. I will update the doc comment on Liabilities so it points at the shared parsing. I will also give the raw liabilities field a short summary, like the other fields that carry one, saying which readers throw on null and which do not.

I also need to decide what HasLiabilities means when every entry is malformed. Liabilities shows the notice in that case, which tells the student there are issues to look into. So HasLiabilities is true whenever the list has any item, readable or not. LiabilityCount counts only the non-null items, which is exactly the highest number Liabilities prints. A whitespace-only piece such as " " passes the IsNullOrEmpty test, fails the four-part split, and becomes a notice. It therefore makes HasLiabilities true and adds nothing to LiabilityCount, which is consistent with what the user sees.

For the count and the existence test I want Any() and Count with a predicate. That means importing System.Linq. I am also importing System.Collections.Generic for List<string>, because the file currently imports only System among the base namespaces. Both imports sit beside "using System;".

Persistence is not affected. Realm maps only auto-properties with a setter. HasLiabilities and LiabilityCount are getter-only expressions and ParseLiabilities is a private method, so the stored schema and the JSON mapping of "liabilities" stay as they are. No [Preserve] is needed on the new members, just as the existing computed properties have none. Each read re-splits a short string. That is the same cost Liabilities already pays on every read, and it is not worth caching on a Realm object whose raw field can change underneath.

Nothing else in the class has to change. The course view models that read Action, TotalUnits, IsCredited, IsBlock and the rest touch none of this. Any view that shows Liabilities still gets the same text, and for a null value it still throws, as it does now. The new members give those screens a way to test first if they choose to.

A test should pin down several cases. First, the two-piece example above: the exact Liabilities text, HasLiabilities true and LiabilityCount 1. Second, "@)@)": an empty string, false and 0. Third, an all-malformed value such as "x": the notice alone, HasLiabilities true and LiabilityCount 0. Fourth, two well-formed pieces, numbered "1.) " and "2.) " and separated by "\n\n", with a count of 2. Fifth, a null liabilities field: HasLiabilities false and LiabilityCount 0, while reading Liabilities still throws, so the old contract is kept on purpose.

@@ -12,6 +12,8 @@
 using Newtonsoft.Json;
 using Realms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DALSALIA.Models
 {
@@ -76,6 +78,10 @@
         [Preserve]
         public string remarks { get; set; }
 
+        /// <summary>
+        /// Raw text with entries separated by "@)". Liabilities throws when it is null, while
+        /// HasLiabilities and LiabilityCount read null or empty as no liabilities.
+        /// </summary>
         [Preserve]
         [JsonProperty("liabilities")]
         public string liabilities { get; set; }
@@ -142,6 +148,18 @@
 
         public bool IsValidEntry => !string.IsNullOrEmpty(id);
         public bool HasViolations => !string.IsNullOrEmpty(remarks);
+
+        /// <summary>
+        /// True when the liabilities text holds at least one entry, readable or not, so it matches
+        /// Liabilities returning non-empty text. Null or empty liabilities read as false.
+        /// </summary>
+        public bool HasLiabilities => !string.IsNullOrEmpty(liabilities) && ParseLiabilities().Any();
+
+        /// <summary>
+        /// Number of entries that Liabilities lists with a number; entries replaced by the fixed
+        /// notice are not counted. Null or empty liabilities read as 0.
+        /// </summary>
+        public int LiabilityCount => string.IsNullOrEmpty(liabilities) ? 0 : ParseLiabilities().Count(entry => entry != null);
 
         /// <summary>
         /// Double.Parse uses the current culture and throws on null, empty or non-numeric unit
@@ -204,49 +222,38 @@
         /// </summary>
         public string Action => !string.IsNullOrEmpty(sectionCode) ? "A" : "D";
         /// <summary>
-        /// Splits the raw text into entries on "@)", then each entry on "&lt;BR&gt;". The entry
+        /// Numbers the entries that ParseLiabilities reads from the raw text. The entry
         /// "#d&lt;BR&gt;Fee&lt;BR&gt;a&lt;BR&gt;b" becomes "1.) Liability: Fee\nDate issued:
-        /// d\na\nb". An entry with fewer than four parts throws inside the try and gets the fixed
-        /// notice instead. A null liabilities value throws before the loop.
+        /// d\na\nb". An entry with fewer than four parts gets the fixed notice instead. A null
+        /// liabilities value throws.
         /// </summary>
         public string Liabilities
         {
             get
             {
                 string text = string.Empty;
-                string[] delim = { "@)" };
-                string[] dataArr = liabilities.Split(delim, StringSplitOptions.RemoveEmptyEntries);
-                string[] delim2 = { "<BR>" };
                 int liabCtr = 1;
-                foreach (string data in dataArr)
-                {
-                    if (!string.IsNullOrEmpty(data))
+                foreach (string liability in ParseLiabilities())
+                {
+                    // A malformed entry adds the notice below, unnumbered, and the counter does
+                    // not advance, so the numbering stays consecutive.
+                    if (liability != null)
                     {
-                        string[] liabData;
-                        string liability;
-                        // A malformed entry adds the notice below, unnumbered, and the counter does
-                        // not advance, so the numbering stays consecutive.
-                        try
+                        // The first numbered entry has no leading separator; each later one is
+                        // preceded by a blank line.
+                        if (string.IsNullOrEmpty(text))
                         {
-                            liabData = data.Split(delim2, StringSplitOptions.RemoveEmptyEntries);
-                            liability = "Liability: " + liabData[1] + "\nDate issued: " + liabData[0].Substring(1) + "\n" + liabData[2] + "\n" + liabData[3];
-                            // The first numbered entry has no leading separator; each later one is
-                            // preceded by a blank line.
-                            if (string.IsNullOrEmpty(text))
-                            {
-                                text = liabCtr.ToString() + ".) " + liability;
-                            }
-                            else
-                            {
-                                text += "\n\n" + liabCtr.ToString() + ".) " + liability;
-                            }
-                            liabCtr++;
+                            text = liabCtr.ToString() + ".) " + liability;
                         }
-                        catch (Exception)
+                        else
                         {
-                            liability = "Has existing issues/concerns please log-in to the ARIS Web Portal.";
-                            text += (string.IsNullOrEmpty(text) ? "" : "\n\n") + liability;
+                            text += "\n\n" + liabCtr.ToString() + ".) " + liability;
                         }
+                        liabCtr++;
+                    }
+                    else
+                    {
+                        text += (string.IsNullOrEmpty(text) ? "" : "\n\n") + "Has existing issues/concerns please log-in to the ARIS Web Portal.";
                     }
                 }
 
@@ -261,6 +268,35 @@
         public SvgImageSource Status => WaitingForUpload ? SvgImageSource.FromResource("DALSALIA.Utils.icons.cloud_upload.svg") : SvgImageSource.FromResource("DALSALIA.Utils.icons.check-circle.svg");
 
         public PreRegisteredCourseModel Course => this;
+
+        /// <summary>
+        /// Splits the raw text into entries on "@)", then each entry on "&lt;BR&gt;", and returns
+        /// one item per non-empty entry: the formatted body for a readable entry, or null for an
+        /// entry with fewer than four parts. A null liabilities value throws.
+        /// </summary>
+        private List<string> ParseLiabilities()
+        {
+            List<string> entries = new List<string>();
+            string[] delim = { "@)" };
+            string[] dataArr = liabilities.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            string[] delim2 = { "<BR>" };
+            foreach (string data in dataArr)
+            {
+                if (!string.IsNullOrEmpty(data))
+                {
+                    try
+                    {
+                        string[] liabData = data.Split(delim2, StringSplitOptions.RemoveEmptyEntries);
+                        entries.Add("Liability: " + liabData[1] + "\nDate issued: " + liabData[0].Substring(1) + "\n" + liabData[2] + "\n" + liabData[3]);
+                    }
+                    catch (Exception)
+                    {
+                        entries.Add(null);
+                    }
+                }
+            }
+            return entries;
+        }
 
     }
 
